Flash sale reminders can go out with the wrong text. If the fetched config leaves out the message list for one flash sale reminder, every later reminder takes the text and push time of the one after it, and the last one has no correct text to take. If the config is fetched again, reminders keep using the first fetch and the template list keeps growing. Each reminder should use only the content configured for it, taken from the latest fetch that supplied it. A reminder without content should not be scheduled and should log an error, leaving the others correct.

The flash sale path has two halves that agree only by position. CreateUserNotification builds a template from a list of details and appends it to userNotificationAll, and SendNotificationFlashSale later takes userNotifications[(int)type]. The comment above that read says so openly: it relies on FetchDataFromConfig having added the flash sale templates first and in enum order. Nothing enforces that, and the summary on CreateUserNotification already names the case that breaks it: a null list adds nothing, so later templates move up one index.

Suppose notifyUS9 is missing and the other four lists are present. The list then holds US_8, US_10, US_11 and US_12 at positions 0 to 3. US_8 is still right. US_9 has the value 1 and reads the US_10 template, US_10 reads US_11, and US_11 reads US_12. US_12 asks for position 4, so it either throws on the indexer or picks up whatever unrelated template happens to sit there. One absent list spoils four messages, and three of them go out looking perfectly normal with the wrong wording and the wrong timePush.

The second weakness comes from the unconditional append. DataManager calls FetchDataFromConfig, and nothing in the template code stops that from happening more than once. If the first fetch gives US_8 the text A and the second gives it the text B, the flash sale part of the list grows from five entries to ten. Position 0 still holds A, so the reminder goes out with A however many times the config is refreshed. No error appears, because the stale entry is perfectly valid.

Both problems share one cause: the position stands in for the type, although every template already carries its type in typeNotification. So I look templates up by that field. A small private helper, GetUserNotificationByType, returns the entry whose typeNotification matches, or null. SendNotificationFlashSale uses it for reading, and CreateUserNotification uses it to decide whether to refresh an existing entry or add a new one. With both sides going through the same lookup, they cannot drift apart again.

I considered keeping the index and adding an empty placeholder template when a list is null. That would hold the positions for a first fetch, but it leaves the hidden ordering rule in place and does nothing for the second fetch. Clearing the whole list at the start of each fetch is the other obvious route. It would cure the growth but not the shift, and it would throw away usable content whenever a later config happens to lack one list. Matching on the type handles both with less to remember.

With the missing notifyUS9 again, the new lookup gives US_8, US_10, US_11 and US_12 their own templates, and US_9 gets null. In the repeated fetch, CreateUserNotification finds the existing US_8 entry, clears its notificationDetails and copies in the new ones. The list stays at five flash sale entries and the reminder carries B. Clearing is safe because the template owns its own list: the loop copies items into it and never adopts the incoming list itself.

A type with no template needs a clear outcome. I log an error naming the type and return before timePush is read, so that message is not scheduled. The same check covers a template whose details are empty, since reading notificationDetails[0] from it would throw anyway. There is a deliberate difference between the two on a refetch. A null list still changes nothing, so an earlier template for that type survives, whereas an empty list replaces the earlier details and leaves that reminder with nothing to send.

The order of the list stays stable for anyone reading it. An existing template is updated where it sits, and only a type not seen before is appended, so a complete first fetch still yields 800, 900, 1000, 1100 and 1200 in that order, which an existing test asserts. If a type arrives only in a later fetch it lands at the end, which no longer matters to the sender. The fields on each template do not change, so any saved form of it should keep its shape. The Tet templates probably go through CreateUserNotification too; if so, they stop piling up in the same way.

Several comments describe the old rule and would become false. The header says templates are read by enum index, the note in FetchDataFromConfig says the order of the calls matters, and the CreateUserNotification summary promises the shift. I correct all of them, and I put a short summary on userNotificationAll stating that it holds at most one template per type, because the field is public and that is now what the lookup depends on.

Tests should pin three things. With one flash sale list null, the remaining reminders must record their own titles and contents, and the missing type must leave no history record. After two fetches with different text, the template ids must still be the same five and the scheduled content must come from the second. Finally, an empty details list must schedule nothing for that type while the others go through. For the content checks, a single detail entry per type is best, since the text is chosen at random among the entries.

@@ -4,7 +4,7 @@
  * scheduled in PlayerPrefs. At start the singleton registers its channels and loads that history,
  * and a second later it checks dataContentL1 for a flash-sale payload. FetchDataFromConfig must
  * run before either Handler method, because it fills the templates that SendNotificationFlashSale
- * reads by enum index and parses the Tet content that SendNotificationTet2024 reads. Each campaign
+ * looks up by type and parses the Tet content that SendNotificationTet2024 reads. Each campaign
  * has a gate flag that its Handler closes after scheduling and its Cancel method reopens before
  * scheduling again; every message goes through SendNotification, which also records it.
  */
@@ -54,6 +54,10 @@
     private bool isCanSendNotiTet2024 = true;
     
     // SAVE
+    /// <summary>
+    /// Message templates filled by FetchDataFromConfig, at most one per type. Look them up by type:
+    /// the position in the list depends on which types the config supplied.
+    /// </summary>
     public UserNotifications userNotificationAll = new ();
     /// <summary>
     /// History of scheduled notifications, persisted under DATA_INFO_NOTIFICATION_SENT; records are
@@ -118,8 +122,9 @@
         }
             
         // The ids given here (800 to 1200) match GetNotifyIdByType and the ids cancelled in
-        // CancelNotificationFlashSale. SendNotificationFlashSale indexes this list by enum value,
-        // so the order of these calls matters.
+        // CancelNotificationFlashSale. SendNotificationFlashSale finds each template by its type,
+        // so a missing list affects only its own message, and a repeated fetch refreshes the
+        // templates that are already there.
         CreateUserNotification(800, TYPE_NOTIFICATION.US_8, TYPE_REPEAT.ONE_TIMES, APIRequest.instance.notifyMKT.notifyListMKT.notifyUS8);
         CreateUserNotification(900, TYPE_NOTIFICATION.US_9, TYPE_REPEAT.ONE_TIMES, APIRequest.instance.notifyMKT.notifyListMKT.notifyUS9);
         CreateUserNotification(1000, TYPE_NOTIFICATION.US_10, TYPE_REPEAT.ONE_TIMES, APIRequest.instance.notifyMKT.notifyListMKT.notifyUS10);
@@ -208,8 +213,10 @@
     }
 
     /// <summary>
-    /// Copies every detail entry into a new template and appends it to userNotificationAll. A null
-    /// list logs an error and adds nothing, so later templates move up one index.
+    /// Copies every detail entry into the template of the given type. A type that already has a
+    /// template gets its details replaced in place; otherwise a new template is appended to
+    /// userNotificationAll. A null list logs an error and changes nothing, so an earlier template
+    /// of that type is kept.
     /// </summary>
     private void CreateUserNotification(int id, TYPE_NOTIFICATION typeNoti, TYPE_REPEAT typeRepeat,
         List<NotificationDetails> notifications)
@@ -220,16 +227,31 @@
             return;
         }
         
-        UserNotification userNotification = new UserNotification();
+        UserNotification userNotification = GetUserNotificationByType(typeNoti);
+        if (userNotification == null)
+        {
+            userNotification = new UserNotification();
+            userNotification.typeNotification = typeNoti;
+            userNotificationAll.userNotifications.Add(userNotification);
+        }
+
         userNotification.id = id;
-        userNotification.typeNotification = typeNoti;
         userNotification.typeRepeat = typeRepeat;
+        // Details from an earlier fetch are dropped, so only the latest content can be sent.
+        userNotification.notificationDetails.Clear();
         for (int i = 0; i < notifications.Count; i++)
         {
             var item = notifications[i];
             userNotification.notificationDetails.Add(item);
         }
-        userNotificationAll.userNotifications.Add(userNotification);
+    }
+
+    /// <summary>
+    /// Returns the template stored for the given type, or null when no fetch has supplied one.
+    /// </summary>
+    private UserNotification GetUserNotificationByType(TYPE_NOTIFICATION type)
+    {
+        return userNotificationAll.userNotifications.FirstOrDefault(x => x.typeNotification == type);
     }
 
     private NotificationDetails getNotificationDetails(UserNotification userNotification)
@@ -511,9 +533,15 @@
                     time = time.ToLocalTime();
                     var clockDay = time.AddDays(pastDeltaDay);
 
-                    // This relies on FetchDataFromConfig having added the flash sale templates
-                    // first and in enum order, so each type's numeric value is its list position.
-                    UserNotification uNoti = userNotificationAll.userNotifications[(int)type];
+                    // The template is found by its type, so its position in the list does not
+                    // matter. Without a template, or with one that has no detail entries, this
+                    // message is not scheduled; the other types are unaffected.
+                    UserNotification uNoti = GetUserNotificationByType(type);
+                    if (uNoti == null || uNoti.notificationDetails.Count == 0)
+                    {
+                        Debug.LogError($"No notification template for {type}");
+                        return;
+                    }
                 
                     // timePush is read as "hours:minutes" from the first detail entry; a value
                     // without a colon or with non-numbers makes the parse throw. The time of day
